BitmapImage builds a fresh 24-bit copy of an image in two places: the constructor and SystemImage. Each allocates the bitmap and decides between a raw pixel copy and a redraw, and the two are already drifting apart. There should be one copy path that both use, with the same results, sizes and exceptions as today. CopyPixels, which other code also calls, has a related weakness. If locking the destination fails, the source bitmap stays locked and cannot be used afterwards. Every lock it takes should be released, even when the copy fails part-way.

Today the constructor allocates a 24-bit bitmap with the source's width and height and stores it in the Bitmap property straight away. It then looks at the source. If the source is already a 24-bit Bitmap, it hands both to CopyPixels. Otherwise it opens a Graphics on the new bitmap and draws the source into a rectangle of the same size. SystemImage repeats the allocation with Width and Height and calls CopyPixels unconditionally, because it knows its own Bitmap is 24-bit. So the "make me a 24-bit copy" decision lives in two places. One of them carries the format check and the fallback draw, and the other silently assumes the fast path applies.

I want a single private static helper that takes an image and the size of the copy and returns a new 24-bit bitmap. It copies pixels when the source is a 24-bit Bitmap and draws it in otherwise. The constructor becomes one assignment, and SystemImage becomes an expression body calling the same helper on Bitmap. Clone already goes through the constructor, so it keeps working unchanged and ends up on the same path.

The helper takes the size as a parameter instead of reading it off the image, and this is deliberate. After Dispose, Bitmap is null, and SystemImage currently does new Bitmap(0, 0, ...), because Width and Height fall back to 0. That throws an ArgumentException before anything touches the null bitmap. If the helper read image.Width itself, a disposed image would throw a NullReferenceException instead, and that would be a change nobody asked for. Passing the Size property from SystemImage keeps the allocation first and the 0 by 0 failure intact. The constructor passes image.Size, and for a null image that dereferences just as image.Width does now.

Another option the code suggests is to let SystemImage call new BitmapImage(Bitmap) and take its Bitmap out. That allocates a wrapper only to throw it away, and it changes the disposed-object behaviour for the same reason as above. A helper that returns a plain Bitmap fits both callers directly.

The second problem is in CopyPixels. It locks the source, then the destination, and only then enters the try whose finally unlocks both. If the second LockBits throws, for example because the destination is smaller than the rectangle taken from the source, the exception leaves the method with the source still locked. From then on the caller's bitmap refuses further locking. CopyPixels is internal and also used by the image extensions with bitmaps they obtain themselves, so it is not only fed matching sizes from this class. I declare both BitmapData values as null before the try, take both locks inside it, and unlock in the finally only those that were actually obtained. The unlock order stays the same, source first, then destination. The row loop is untouched, so its indentation and logic stay as they are. I prefer this to nesting two try blocks, which would re-indent the whole copy loop for no gain.

Consider an example. A 40 by 30 bitmap in 32-bit ARGB goes into the constructor. Today the 24-bit target is allocated at 40 by 30, the format check fails, and the source is drawn into the rectangle from 0,0 to 40,30. With the helper, image.Size is 40 by 30, the same allocation happens, the same check fails, and the same DrawImage call runs with a rectangle built from size.Width and size.Height. SystemImage on a 64 by 48 frame today allocates 64 by 48 and copies pixels. With the helper, Size is 64 by 48, the source is the 24-bit Bitmap, so the check passes and CopyPixels runs, which gives the same result.

For the failure case, take CopyPixels with a 40 by 30 source and a 20 by 10 destination. Today the rectangle is 0,0,40,30. Locking the source succeeds and locking the destination throws an ArgumentException. No finally runs, so the source stays locked. With the new lines the same ArgumentException propagates, but the finally sees src non-null and unlocks the source, and it sees dst null and skips the destination. The caller can then keep using the source bitmap.

Nothing else has to change. The helper uses System.Drawing.Rectangle fully qualified, as the rest of the class does. It uses BitmapData from System.Drawing.Imaging and Size from System.Drawing, both already imported. The constructor's doc comment still holds, because it still copies into a new 24-bit bitmap and leaves the caller's image alone. The Bitmap property, CopyPixels' signature and SystemImage's return type stay the same, so callers that construct from bitmaps, read SystemImage or call CopyPixels directly compile and behave as before. One small difference is that the constructor now assigns Bitmap only after the copy finishes rather than before, which callers cannot observe.

Tests should pin a few things down. SystemImage should return a distinct bitmap of the same size and pixels. Constructing from a non-24-bit bitmap should still produce a 24-bit result with the drawn content. SystemImage after Dispose should still throw an ArgumentException. Calling CopyPixels with an undersized destination should throw, and afterwards the source should still be lockable.

@@ -16,16 +16,7 @@
         /// </summary>
         public BitmapImage(Image image)
         {
-            Bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
-            if (image is Bitmap b && b.PixelFormat == PixelFormat.Format24bppRgb)
-            {
-                CopyPixels(b, Bitmap);
-                return;
-            }
-            using (var g = Graphics.FromImage(Bitmap))
-            {
-                g.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
-            }
+            Bitmap = Create24bppCopy(image, image.Size);
         }
 
         /// <summary>
@@ -41,15 +32,7 @@
 
         public Size Size => new Size(Width, Height);
 
-        public Image SystemImage
-        {
-            get
-            {
-                var b = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
-                CopyPixels(Bitmap, b);
-                return b;
-            }
-        }
+        public Image SystemImage => Create24bppCopy(Bitmap, Size);
 
         public IImage Clone()
         {
@@ -68,10 +51,12 @@
         internal static void CopyPixels(Bitmap from, Bitmap to)
         {
             var rect = new System.Drawing.Rectangle(0, 0, from.Width, from.Height);
-            var src = from.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            var dst = to.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            BitmapData src = null;
+            BitmapData dst = null;
             try
             {
+                src = from.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                dst = to.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
                 var row = new byte[from.Width * 3];
                 for (int y = 0; y < from.Height; y++)
                 {
@@ -81,9 +66,34 @@
             }
             finally
             {
-                from.UnlockBits(src);
-                to.UnlockBits(dst);
+                if (src != null)
+                {
+                    from.UnlockBits(src);
+                }
+                if (dst != null)
+                {
+                    to.UnlockBits(dst);
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates a new 24-bit bitmap of the given size holding a copy of image. A 24-bit Bitmap is
+        /// copied pixel for pixel; any other image is drawn in. The caller keeps and disposes image.
+        /// </summary>
+        private static Bitmap Create24bppCopy(Image image, Size size)
+        {
+            var copy = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            if (image is Bitmap b && b.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                CopyPixels(b, copy);
+                return copy;
+            }
+            using (var g = Graphics.FromImage(copy))
+            {
+                g.DrawImage(image, new System.Drawing.Rectangle(0, 0, size.Width, size.Height));
+            }
+            return copy;
         }
     }
 }
